The pole display's serial settings (baud rate, data bits, parity, stop bits) are only kept as raw text, so every piece of code that drives a serial pole display has to parse and check those strings itself. An empty or mistyped value such as "", "8N1"-style letters, or "1.5" then either breaks or is handled differently in each place. The printing settings should offer these values already interpreted, with sensible fallbacks for missing or unusable text. They should also offer a ready-configured serial port for the display. The stored settings format must not change.

The settings model keeps the pole display configuration as five plain string properties: `PoleDisplay_Port`, `PoleDisplay_Baud`, `PoleDisplay_DataBits`, `PoleDisplay_Parity` and `PoleDisplay_StopBits`, each tagged with `JsonProperty`. Nothing in the class says what text those strings may hold or turns them into the values a serial port needs. Every consumer that opens the display has to do that conversion on its own. Each of them has to decide what an empty string, a null or a stray "abc" means. That is the gap: the class owns the settings but does not say how they are to be understood.

I keep the strings exactly as they are. They are serialized under their own names, and saved settings files depend on them. Existing callers read members of the same names through `FrontEndV1_4.Settings.PrintingSettings.Default`, such as `GreetingLine1` and `ReceiptPrinterName`, and none of that changes. Turning `PoleDisplay_Baud` into an `int` would be tidier, but it would change the stored format and break both deserialization of old files and any caller that assigns text. So I add read-only interpreted views next to the strings instead.

Because the class is a Newtonsoft `JsonObject` with default opt-out member handling, any new public property would be written into the settings file unless excluded. Each new property therefore carries `[JsonIgnore]`. Without it, the typed values would appear as extra keys, which is exactly the format change I want to avoid. A method does not serialize, so the port factory needs nothing extra.

For the baud rate I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding whitespace and does not depend on the machine's culture. Only positive results are accepted, and anything else falls back to 9600. Data bits follow the same pattern but accept only 5 through 8, the range a serial port supports, and fall back to 8. `int.TryParse` returns false for null, so an unset property needs no special branch.

Parity gets its own helper. The common shorthand in pole display manuals is a single letter, as in 8N1, but someone could also type the enum name. So the helper first maps exactly "N", "O", "E", "M" and "S", case-insensitively, and then tries `Enum.TryParse` on the full text, ignoring case. I only let `Enum.TryParse` run when the text starts with a letter. Otherwise a stored "2" would silently become `Parity.Even` through the numeric path, which is a surprise rather than a feature. Anything unrecognised becomes `Parity.None`.

Stop bits need care because `StopBits.None` exists in the enum but `SerialPort` rejects it with an out-of-range error. So I do not use `Enum.TryParse` there. A small switch maps "1"/"One" to `StopBits.One`, "1.5"/"OnePointFive" to `StopBits.OnePointFive`, and "2"/"Two" to `StopBits.Two`. Every other value, including "0" and "None", falls back to `StopBits.One`. The typed property can therefore never hand a port a value it will throw on.

With those four values available, a factory method is small and worth having. `CreatePoleDisplayPort` returns an unopened `SerialPort` built from the trimmed port name and the four interpreted values. It returns null when `PoleDisplay_Port` is empty or whitespace, since there is nothing to connect to. I deliberately do not open the port. Opening can fail for hardware reasons, and when to do it is the caller's decision. The caller also owns disposal, and the doc comment says so. I considered checking `PoleDisplayType` as well, but nothing in this class tells me which type values mean a serial device, so gating on it would be a guess. The port name alone is the honest signal.

This needs three usings: `System` for `Enum`, `System.Globalization` for the invariant culture, and `System.IO.Ports` for `SerialPort`, `Parity` and `StopBits`. All three are part of the framework, so no new dependency is added. The helpers are private static, because they depend only on their input. This also keeps them out of the public surface that other settings code might start relying on.

Take a typical stored configuration: port "COM3", baud "9600", data bits "8", parity "N", stop bits "1". Today the class only returns those five strings, and the caller must convert them. With the new members, `PoleDisplayBaudRate` is 9600, `PoleDisplayDataBits` is 8, `PoleDisplayParity` is `Parity.None` and `PoleDisplayStopBits` is `StopBits.One`. `CreatePoleDisplayPort` yields a port on "COM3" with those values. A fresh settings file where everything but the port is empty gives the same four values, because those are the fallbacks.

A messier example: baud " 19200 ", data bits "9", parity "even", stop bits "1.5". Today these are again just raw strings. Under the new lines, the baud rate is 19200, since the whitespace is allowed. Data bits become 8, because 9 is outside 5 to 8. Parity is `Parity.Even` through the case-insensitive enum parse, and stop bits are `StopBits.OnePointFive`. A parity of "2" gives `Parity.None` rather than `Even`, and a stop bits value of "0" gives `StopBits.One`.

Edge cases I still have to respect: null strings from older settings files that lack these keys must not throw, and they do not, since every path either uses `TryParse` or coalesces to an empty string first. The factory must not be called with a whitespace-only port, and `string.IsNullOrWhiteSpace` covers that. Existing readers of the string properties see no difference at all, and no default or serialized name moves. Whether any display code already does its own parsing and should switch over is probably worth checking afterwards, but that is outside this class.

A test should pin the fallbacks (null, empty and garbage for each field), the accepted forms (letters and names for parity, "1", "1.5" and "2" plus names for stop bits), and the data bit bounds 4, 5, 8 and 9. It should check that `StopBits.None` is never produced, and that serializing an instance produces no keys for the new properties. The factory should be tested for returning null on a blank port and for carrying all five values onto the `SerialPort` it builds.

@@ -1,5 +1,8 @@
 namespace FrontEndV1_4.Settings.Model
 {
+    using System;
+    using System.Globalization;
+    using System.IO.Ports;
     using Newtonsoft.Json;
 
     [JsonObject(nameof(PrintingSettings))]
@@ -34,6 +37,50 @@
         [JsonProperty(nameof(PoleDisplay_Parity))] public string PoleDisplay_Parity { get; set; }
         [JsonProperty(nameof(PoleDisplay_StopBits))] public string PoleDisplay_StopBits { get; set; }
 
+        /// <summary>
+        ///     Gets the pole display baud rate parsed from <see cref="PoleDisplay_Baud"/>; 9600 when empty or invalid.
+        /// </summary>
+        [JsonIgnore]
+        public int PoleDisplayBaudRate
+        {
+            get
+            {
+                int baud;
+                return int.TryParse(PoleDisplay_Baud, NumberStyles.Integer, CultureInfo.InvariantCulture, out baud) && baud > 0 ? baud : 9600;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the pole display data bits parsed from <see cref="PoleDisplay_DataBits"/>; 8 when empty or outside 5 to 8.
+        /// </summary>
+        [JsonIgnore]
+        public int PoleDisplayDataBits
+        {
+            get
+            {
+                int bits;
+                return int.TryParse(PoleDisplay_DataBits, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits) && bits >= 5 && bits <= 8 ? bits : 8;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the pole display parity parsed from <see cref="PoleDisplay_Parity"/> ("N", "E", "Odd", ...); None when empty or invalid.
+        /// </summary>
+        [JsonIgnore]
+        public Parity PoleDisplayParity
+        {
+            get { return ParsePoleDisplayParity(PoleDisplay_Parity); }
+        }
+
+        /// <summary>
+        ///     Gets the pole display stop bits parsed from <see cref="PoleDisplay_StopBits"/> ("1", "1.5", "2" or names); One when empty or invalid.
+        /// </summary>
+        [JsonIgnore]
+        public StopBits PoleDisplayStopBits
+        {
+            get { return ParsePoleDisplayStopBits(PoleDisplay_StopBits); }
+        }
+
         [JsonProperty(nameof(printSecondReceiptPrinter))]
         public bool printSecondReceiptPrinter { get; set; }
 
@@ -162,5 +209,47 @@
 
         [JsonProperty(nameof(ReceiptPrintItemCount))] public bool ReceiptPrintItemCount { get; set; }
         [JsonProperty(nameof(EmailWithoutCustEmail))] public bool EmailWithoutCustEmail { get; set; }
+
+        /// <summary>
+        ///     Creates an unopened serial port configured from the pole display settings,
+        ///     or returns null when no pole display port is set. The caller opens and disposes the port.
+        /// </summary>
+        public SerialPort CreatePoleDisplayPort()
+        {
+            if (string.IsNullOrWhiteSpace(PoleDisplay_Port))
+            {
+                return null;
+            }
+
+            return new SerialPort(PoleDisplay_Port.Trim(), PoleDisplayBaudRate, PoleDisplayParity, PoleDisplayDataBits, PoleDisplayStopBits);
+        }
+
+        private static Parity ParsePoleDisplayParity(string value)
+        {
+            var text = (value ?? string.Empty).Trim();
+            switch (text.ToUpperInvariant())
+            {
+                case "N": return Parity.None;
+                case "O": return Parity.Odd;
+                case "E": return Parity.Even;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+            }
+
+            Parity parity;
+            return text.Length > 0 && char.IsLetter(text[0]) && Enum.TryParse(text, true, out parity) ? parity : Parity.None;
+        }
+
+        private static StopBits ParsePoleDisplayStopBits(string value)
+        {
+            switch ((value ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "1.5":
+                case "ONEPOINTFIVE": return StopBits.OnePointFive;
+                case "2":
+                case "TWO": return StopBits.Two;
+                default: return StopBits.One;
+            }
+        }
     }
 }
